When an error report is decoded, the name of the failing method or property is looked up only among the types of the assembly that asks for the decoding. If the interface is declared in another assembly, such as a shared interface library, the member name comes out empty and the report does not say which call failed.

Let the owner of the error lookup name further assemblies whose interface types also count. The calling assembly must still come first, and a lookup with no further assemblies must give exactly the results it gives today.

The lookup has four things to say about a failed call: which object, which interface, which member and which error message. The member is the one that depends on reflection. The present code takes the assembly returned by GetCallingAssembly, reads the types of its first module into AssemblyTypes, and looks there for a type whose simple name equals InterfaceName. Within that type it compares the MethodID of each HoiTypeAttribute with the report's ActionId.

The gap is that AssemblyTypes is the only place searched. MethodName starts as an empty string and is given a member's name only inside the branch where t.Name equals InterfaceName. If the interface is declared in some other assembly, that branch is never entered, nothing fails, and the name stays empty. The reader of the report then has an object and an interface but not the action, which is often the most useful part.

Nor does the return value give it away. ResolveError counts reports whose ObjectName has a length above zero and compares that count with the number received. A missing member name has no part in that count, so the call can return true while the member is blank. I leave that rule alone, because success is defined by the object name and callers may rely on it. What I want is for the blank to be avoidable.

The owner of the lookup knows which assemblies hold its interfaces, so I let it say so. AddInterfaceAssembly sits beside AddErrorData and works the same way: the owner fills the lookup during setup, and ResolveError uses what was registered. The constructor keeps its single HOIAddressTable parameter, which matters because CReagentPumpRoot takes the lookup and the address table as constructor arguments, and CGasHeater takes the lookup too. Neither has to change.

One alternative is to search every assembly loaded in the application domain. I reject it because the match is on simple type name only. Two unrelated libraries can each have a type with the same short name, and the answer would then depend on what happens to be loaded and in which order. A wrong member name in an error report is worse than an empty one. An explicit list keeps the search small and its order known.

Another alternative is to pass the assembly to ResolveError as an extra argument. That would push the knowledge into every place that handles an exception, whereas the set of interface libraries is a property of the system and does not vary with the exception. It also sits awkwardly with GetCallingAssembly, which has to remain directly in ResolveError so that it still means the assembly whose method made that call.

Order matters for compatibility. ResolveError builds TypeSets with the calling assembly's first module in front, then the registered sets in the order they were registered. It stops at the first set that yields a non-empty name. With nothing registered, TypeSets holds exactly one array, the same one that AssemblyTypes holds now, so the outcome for existing users follows the same path. A registered assembly can only fill in a name that would otherwise be empty; it can never replace one that the calling assembly supplies.

Take a report whose InterfaceName is IHeater and whose ActionId is 3, where IHeater lives in a shared library and its method SetTemperature carries MethodID 3. Under the present lines no type in AssemblyTypes is called IHeater, so MethodName remains empty. With the library registered, the first set yields an empty string, the second contains IHeater, and MethodName becomes SetTemperature. If the library is not registered, the answer is still empty, as it is now.

There is a subtler case: the calling assembly has its own type called IHeater, but none of its members carries id 3. At present the search ends there with an empty name. I let it go on to the next set in that situation, since a type without the id evidently cannot explain the report. Within one set, though, only the first type of that name is examined, which is the present rule and keeps the single-assembly result unchanged.

Searching several sets means the nested member search must run more than once, so I move it into FindMemberName, with the attribute comparison in HasActionId. One detail needs care. The inner break today leaves only the loop over attributes, not the loop over members, so if two members share an id, the later one wins. If members A and B come back in that order and both carry id 3, the present result is B. FindMemberName keeps assigning through the whole member loop, so it also gives B. Returning at the first hit would look tidier but would quietly give A.

The fallback to properties also keeps its place: GetProperties is consulted only when no entry from GetMembers matched. I pass the whole HcResultEx to the helpers instead of just the action id, so the comparison between MethodID and ActionId is the same expression on the same operands and I need not commit to a particular numeric type for the id in a new signature.

For a registered assembly I call GetTypes on the assembly itself, at registration time, and keep the resulting array. GetTypes can throw when a type in the library cannot be loaded. It is far better for that to surface during setup than halfway through decoding a communication error, where it would hide the error being decoded. It also avoids reading the library's types again for each report. The calling assembly is still read from its first module, inside the existing check on the module count, so that behaviour does not shift.

Registering the same assembly twice is harmless: the second array is searched only if the first gave nothing, and it gives nothing again. A report whose InterfaceName is empty still finds no member in any set, because no ordinary type has an empty simple name. The comments that describe the search as limited to the calling assembly, at the top and beside the reflection code, stop being true and need to say that registered assemblies follow it.

Tests should pin down four things. With nothing registered, an interface in another assembly still gives an empty member name and one in the calling assembly is still found. With the other assembly registered, its member name appears. When both assemblies declare a matching type and id, the calling assembly's name wins, and when its type lacks the id, the registered one supplies it. Finally, two members sharing an id should resolve to the later one returned by GetMembers, so that the move into a helper is held to today's result.

@@ -2,7 +2,8 @@
  * Turns the raw error reports in a link exception into readable names and messages. For each
  * report it finds the address-table entry with the same address to get the object and interface
  * names. It then picks a message from the registered errors according to the code's range. Next it
- * searches the calling assembly's types for the member whose HoiTypeAttribute id matches the
+ * searches the calling assembly's types, and after them those of any further registered assembly,
+ * for the member whose HoiTypeAttribute id matches the
  * report's action id. The decoded strings are written back into each report, and success means
  * every report now carries an object name.
  */
@@ -26,15 +27,31 @@
         /// </summary>
         internal List<ErrorData> mObjectErrorList;
         private HOIAddressTable mAddressTable;
+        /// <summary>
+        /// One set of types per assembly passed to AddInterfaceAssembly, in registration order.
+        /// </summary>
+        private List<Type[]> mInterfaceTypes;
         internal HOIErrorLookup(HOIAddressTable addressTable)
         {
             mAddressTable = addressTable;
             mObjectErrorList = new List<ErrorData>();
+            mInterfaceTypes = new List<Type[]>();
         }
 
         internal void AddErrorData(string address, byte interfaceId, HcResult error, string msg)
         {
             mObjectErrorList.Add(new ErrorData(address, interfaceId, error, msg));
+        }
+
+        /// <summary>
+        /// Registers a further assembly that declares interface types. It is searched for member
+        /// names after the assembly that calls ResolveError. The types are read here, so an
+        /// assembly whose types cannot be loaded fails on registration and not while an error is
+        /// being resolved.
+        /// </summary>
+        internal void AddInterfaceAssembly(Assembly interfaceAssembly)
+        {
+            mInterfaceTypes.Add(interfaceAssembly.GetTypes());
         }
         #endregion
 
@@ -59,13 +76,16 @@
                 String MethodName = String.Empty;
                 String ErrorMsg = String.Empty; 
                 Assembly thisExe;
-                // Types are read only from the first module of the assembly whose method called
-                // ResolveError. If that assembly has no modules, no report is decoded.
+                // Types are read from the first module of the assembly whose method called
+                // ResolveError, followed by the sets registered with AddInterfaceAssembly. If the
+                // calling assembly has no modules, no report is decoded.
                 thisExe = System.Reflection.Assembly.GetCallingAssembly();
                 System.Reflection.Module[] Mod = thisExe.GetModules();
                 if(Mod.Length>0)
                 {
-                    Type[] AssemblyTypes = Mod[0].GetTypes();
+                    List<Type[]> TypeSets = new List<Type[]>();
+                    TypeSets.Add(Mod[0].GetTypes());
+                    TypeSets.AddRange(mInterfaceTypes);
                     foreach(HOIAddressTable.AddressTableItem item in mAddressTable.mItems)
                     {
                         Address2ObjectResolved = false;
@@ -140,53 +160,15 @@
                         foreach(HOIAddressTable.AddressTableItem  item in mAddressTable.mItems)
                         {
                             // Finds the table entry again by the object name resolved above, then
-                            // looks for an assembly type whose simple name equals the interface
-                            // name. Only the first such type is searched.
+                            // searches the type sets in order. The first set that yields a member
+                            // name ends the search.
                             if(item.mObjectName == ObjectName)
                             {
-                                foreach(Type t in AssemblyTypes)
+                                foreach(Type[] Types in TypeSets)
                                 {
-                                   if(t.Name == InterfaceName)
-                                    {
-                                            // Members that carry HoiTypeAttribute are checked for
-                                            // a MethodID equal to the report's action id. The
-                                            // properties are searched only when no member matched.
-                                            MemberInfo[] Method = t.GetMembers();
-                                            foreach(MemberInfo m in Method)
-                                            {
-                                                object[] attributes = m.GetCustomAttributes(typeof(HoiTypeAttribute), true);
-                                                foreach (Object obj in attributes)
-                                                {
-                                                    // GetCustomAttributes was asked for HoiTypeAttribute
-                                                    // only, so each element casts to that type.
-                                                    HoiTypeAttribute myHoiType = obj as HoiTypeAttribute;
-                                                    if (myHoiType.MethodID == r.ActionId)
-                                                    {
-                                                        MethodName = m.Name; 
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            if(MethodName.Length > 0)
-                                                break;
-
-                                            //if the error action is not a method, it has to be a property get or set.
-                                            PropertyInfo[] Properties = t.GetProperties();
-                                            foreach (PropertyInfo p in Properties)
-                                            {
-                                                object[] attributes = p.GetCustomAttributes(typeof(HoiTypeAttribute), true);
-                                                foreach (Object obj in attributes)
-                                                {
-                                                    HoiTypeAttribute myHoiType = obj as HoiTypeAttribute;
-                                                    if (myHoiType.MethodID == r.ActionId)
-                                                    {
-                                                        MethodName = p.Name; 
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                    MethodName = FindMemberName(Types, InterfaceName, r);
+                                    if(MethodName.Length > 0)
                                         break;
-                                    }
                                 }
                                 break;
                             }
@@ -213,6 +195,54 @@
             }
             return ReceivedCountErrors == ExpectedCountErrors;
         }
+
+        /// <summary>
+        /// Returns the name of the interface member that belongs to the report's action id. Only
+        /// the first type whose simple name equals the interface name is searched. The result is
+        /// empty if there is no such type or if none of its members carries the id.
+        /// </summary>
+        private static String FindMemberName(Type[] types, String interfaceName, HcResultEx report)
+        {
+            String MemberName = String.Empty;
+            foreach(Type t in types)
+            {
+                if(t.Name == interfaceName)
+                {
+                    // If several members carry the id, the last one supplies the name. The
+                    // properties are searched only when no member matched.
+                    foreach(MemberInfo m in t.GetMembers())
+                    {
+                        if(HasActionId(m, report))
+                            MemberName = m.Name;
+                    }
+                    if(MemberName.Length > 0)
+                        break;
+
+                    //if the error action is not a method, it has to be a property get or set.
+                    foreach(PropertyInfo p in t.GetProperties())
+                    {
+                        if(HasActionId(p, report))
+                            MemberName = p.Name;
+                    }
+                    break;
+                }
+            }
+            return MemberName;
+        }
+
+        private static Boolean HasActionId(MemberInfo member, HcResultEx report)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(HoiTypeAttribute), true);
+            foreach(Object obj in attributes)
+            {
+                // GetCustomAttributes was asked for HoiTypeAttribute only, so each element casts
+                // to that type.
+                HoiTypeAttribute myHoiType = obj as HoiTypeAttribute;
+                if(myHoiType.MethodID == report.ActionId)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
